Every committed grounding snapshot passes through the full set of argument checks in the private constructor, even when its values come from a snapshot that already passed them or the calling factory has just checked the same request ID. Rebinding or carrying a commit forward during playback therefore repeats work whose outcome is already settled. Please make creating these snapshots do no redundant validation. Nothing may loosen: callers must get the same snapshots, and bad arguments must still raise the same exception types with the same parameter names, in the same order.

The private constructor is the single gate for every snapshot. It tests the request ID for blank text, the offset for being finite, the generation for being negative, and finally the rule that a null request ID goes with no source base and an offset of exactly 0. That is tidy, but it treats all inputs as unknown, whichever factory is calling. The factories know much more than that, so most of these tests cannot fail by the time they run.

The clearest repetition is in Playing. It calls ArgumentException.ThrowIfNullOrWhiteSpace on the request ID and then enters a constructor that asks the same question again. With "req-7", an offset of 0.12 and generation 3, the present path checks the ID twice, checks the offset and the generation, and then finds that the ID is not null. Only one ID check, the offset check and the generation check carry information. After the change those three are what remains, and the snapshot holds the same values.

The derived snapshots gain more. CarryForwardTo requires a generation strictly later than the current one, and the current one can never be negative. Going from 3 to 4, the comparison already proves that 4 is acceptable, yet the constructor tests it again along with the ID and offset, which are kept as they are from a valid instance. CommitInherited is similar: it demands an exact generation match with an existing snapshot, so a negative target such as -1 can only fail that comparison. The orchestrator uses it for non-base playback, so it probably runs alongside ordinary motion changes.

I want each rule checked once, at the point where a value first enters from a caller. Initial takes only a generation, so it needs the negative test; its other three values are literals that satisfy the null-ID rule by construction. Playing takes an offset and a generation from outside, so both tests belong there, after the ID check it already has. The constructor then only assigns. The alternative is a second, unchecked constructor beside the checked one, but two constructors over the same four values would need an artificial parameter to tell them apart, and a later factory could easily pick the wrong one.

Returning the existing instance when a rebind would produce equal values would save an allocation as well. I am leaving that out: it changes which object a caller receives, and I would have to check whether anything compares these snapshots by reference. Removing settled checks has no such effect.

Failure behaviour needs the most care. Playing with a valid ID, an offset of NaN and generation -1 reports resolvedOffsetMeters today, because the offset is tested before the generation; I keep that order, so the same exception and parameter name come out. Initial(-1) still raises ArgumentOutOfRangeException for targetGeneration. A null source base passed to Playing with a non-null ID is not rejected by the present constructor, and I do not start rejecting it. Inheriting from generation 4 into 5 still throws, since that comparison is untouched.

The cost is that the constructor no longer protects a future factory by itself. It is private, so the exposure stays inside this type, but the reasoning must be written down. I put the division of responsibility and the null-ID rule in the constructor, and a short remark at each of the two generation comparisons saying why it is enough. The header also has to change, because it says that the constructor checks the shared rules. Initial is the only factory that introduces a null ID, and carrying such a snapshot forward keeps its empty base and zero offset together.

The gain per call is small, a handful of branches and a short look at a string, and I would not claim more without measuring. Tests should pin behaviour instead: non-finite offsets and negative generations rejected by Playing, the NaN and -1 precedence, Initial(0) accepted and Initial(-1) refused, a carried initial snapshot keeping its null ID, null base and 0 offset, and a mismatched or negative generation refused when inheriting.

@@ -4,7 +4,7 @@
  * three factories and one instance method. Initial starts a generation with nothing displayed, and
  * Playing records a fresh result. CommitInherited rebinds an existing commit to a new request
  * within the same generation, and CarryForwardTo moves a commit unchanged to a later generation.
- * The private constructor checks the rules that all of these share.
+ * Each rule is checked once, where a value first enters; the private constructor only assigns.
  */
 using System;
 
@@ -23,30 +23,10 @@
         double resolvedOffsetMeters,
         long targetGeneration)
     {
-        // A null ID means there is no playback request yet; a non-null ID must contain
-        // non-whitespace text.
-        if (playbackRequestId is not null && string.IsNullOrWhiteSpace(playbackRequestId))
-        {
-            throw new ArgumentException(
-                "Playback request ID must be null or non-empty.",
-                nameof(playbackRequestId));
-        }
-        if (!double.IsFinite(resolvedOffsetMeters))
-        {
-            throw new ArgumentOutOfRangeException(nameof(resolvedOffsetMeters));
-        }
-        if (targetGeneration < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(targetGeneration));
-        }
-        // An initial snapshot, one with a null request ID, must carry no source base and an offset
-        // of exactly 0. This keeps grounded state from appearing before any request exists.
-        if (playbackRequestId is null && (sourceBase is not null || resolvedOffsetMeters != 0.0))
-        {
-            throw new ArgumentException(
-                "An initial snapshot cannot carry displayed grounding state.",
-                nameof(playbackRequestId));
-        }
+        // Assigns only. The factories check what callers pass in, and values taken from an
+        // existing snapshot were checked when that snapshot was made.
+        // A null request ID means there is no playback request yet, and it must come with no
+        // source base and an offset of exactly 0. Only Initial introduces a null ID.
         PlaybackRequestId = playbackRequestId;
         SourceBase = sourceBase;
         ResolvedOffsetMeters = resolvedOffsetMeters;
@@ -62,7 +42,13 @@
     public long TargetGeneration { get; }
 
     public static CommittedGroundingSnapshot Initial(long targetGeneration)
-        => new(null, null, 0.0, targetGeneration);
+    {
+        if (targetGeneration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetGeneration));
+        }
+        return new CommittedGroundingSnapshot(null, null, 0.0, targetGeneration);
+    }
 
     public static CommittedGroundingSnapshot Playing(
         string playbackRequestId,
@@ -71,6 +57,14 @@
         long targetGeneration)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(playbackRequestId);
+        if (!double.IsFinite(resolvedOffsetMeters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(resolvedOffsetMeters));
+        }
+        if (targetGeneration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetGeneration));
+        }
         return new CommittedGroundingSnapshot(
             playbackRequestId,
             sourceBase,
@@ -90,7 +84,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(playbackRequestId);
         ArgumentNullException.ThrowIfNull(inherited);
         // The generations must match exactly. Inheriting a commit from generation 4 while the
-        // target is 5 throws, so older state is never treated as current.
+        // target is 5 throws, so older state is never treated as current. No snapshot has a
+        // negative generation, so a match also rules out a negative target.
         if (inherited.TargetGeneration != targetGeneration)
         {
             throw new ArgumentException(
@@ -112,7 +107,7 @@
     {
         // The new generation must be strictly later. With TargetGeneration 3, CarryForwardTo(4)
         // succeeds and CarryForwardTo(3) throws; the request ID, source base and offset are kept
-        // as they are.
+        // as they are. TargetGeneration is never negative, so a later one needs no further check.
         if (targetGeneration <= TargetGeneration)
         {
             throw new ArgumentOutOfRangeException(nameof(targetGeneration));
